Signing a request costs more memory than it should. The whole body is copied into an extra temporary string each time, which hurts with large uploads on a mobile device, and the application id is formatted again on every call although it never changes. Make signing cheaper on each send, while the signed bytes, and so the signatures the server checks, stay exactly as they are.

Every call to SendAsync goes through the signing code, so its cost is paid per request. Today it reads the body as a string, joins method, path, timestamp, application id and body into one `message` string, and then encodes that string to UTF-8 for `hmac.ComputeHash`. The joined string exists only to be encoded, yet it holds a full UTF-16 copy of the body. The application id is also formatted on each call, though the field it comes from is readonly.

The obvious shortcut is to read the content as bytes and hash those without any string. I am not doing that. ReadAsStringAsync decodes by the content's charset and the present code then re-encodes as UTF-8, so a body sent as Latin-1, or one starting with a byte order mark, would be signed over different bytes. The signature is a contract with the server, so the body stays a string, and I only remove the copy between it and the byte array. A small helper counts the UTF-8 bytes of the head and the body, allocates one array of exactly that size and encodes both parts into it. GetBytes on a string needs a sized array too, so the encoding work stays about the same and the joined string is what goes away.

Take a POST to /api/x at timestamp 1700000000 with application id 12 and the body {"a":1}. The present lines build a 33-character string and encode it to 33 bytes. The new lines build a 26-character head, and encode it and the 7-character body into a 33-byte array with the same content. With a body of one million ASCII characters, the present lines allocate a joined string of about 2 MB on top of the body string and the byte array; the new lines allocate only a short head besides those two.

Encoding two pieces separately could differ from encoding them joined if a surrogate pair were split between them. That cannot happen here, because the head always ends in a line feed. When there is no content the body is the empty string, so the second GetBytes call writes nothing at an offset equal to the array length, which is allowed. The application id becomes a string field filled in the constructor with the same invariant formatting. The constructor still takes an int, so the client factory and the tests that pass 12 to GetBaseClientFactory are unaffected.

A test should pass an IHMAC fake that records the bytes it receives, and compare them with the UTF-8 encoding of the fully joined text. The timestamp can be taken from the sent header. Useful cases are a request without content, an ASCII body, and a body with accented letters and an emoji, where byte and character counts differ. A Latin-1 body is worth adding too, since it pins down that the signature covers the UTF-8 form of the text and not the raw content bytes.

@@ -20,7 +20,7 @@
 
         private readonly IJaltaRelHttpClient inner;
         private readonly byte[] secret;
-        private readonly int applicationId;
+        private readonly string appId;
         private readonly IHMAC hmac;
 
         public JaltaRelHMACHttpClientDecorator(IJaltaRelHttpClient inner, byte[] secret, int applicationId, IHMAC hmac)
@@ -28,7 +28,7 @@
         {
             this.inner = inner;
             this.secret = secret;
-            this.applicationId = applicationId;
+            this.appId = applicationId.ToString(CultureInfo.InvariantCulture);
             this.hmac = hmac;
         }
 
@@ -40,13 +40,29 @@
             return handler => new JaltaRelHMACHttpClientDecorator(new JaltaRelHttpClient(new HttpClient(handler)), secret, applicationId, hmac);
         }
 
+        /// <summary>
+        /// Encodes head and body into one buffer, without joining them in a string first: the body
+        /// can be large. The head must end in a line feed, so that no surrogate pair spans the two
+        /// parts and the bytes are those of the joined text.
+        /// </summary>
+        private static byte[] GetMessageBytes(string head, string body)
+        {
+            var headLength = Encoding.UTF8.GetByteCount(head);
+            var message = new byte[headLength + Encoding.UTF8.GetByteCount(body)];
+
+            Encoding.UTF8.GetBytes(head, 0, head.Length, message, 0);
+            Encoding.UTF8.GetBytes(body, 0, body.Length, message, headLength);
+
+            return message;
+        }
+
         public override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, HttpCompletionOption completionOption)
         {
+            // The body is signed as UTF-8 text whatever the charset of the content, so it is read as a string.
             var body = request.Content != null ? await request.Content.ReadAsStringAsync().ConfigureAwait(false) : string.Empty;
             var timestamp = DateTimeOffset.UtcNow.ToUnixTimeSeconds().ToString(CultureInfo.InvariantCulture);
-            var appId = applicationId.ToString(CultureInfo.InvariantCulture);
-            var message = request.Method.Method.ToUpperInvariant() + "\n" + request.RequestUri.PathAndQuery + "\n" + timestamp + "\n" + appId + "\n" + body;
-            var signature = Convert.ToBase64String(hmac.ComputeHash(Encoding.UTF8.GetBytes(message), secret));
+            var head = request.Method.Method.ToUpperInvariant() + "\n" + request.RequestUri.PathAndQuery + "\n" + timestamp + "\n" + appId + "\n";
+            var signature = Convert.ToBase64String(hmac.ComputeHash(GetMessageBytes(head, body), secret));
 
             request.Headers.Remove(ApplicationIdHeader);
             request.Headers.Remove(TimestampHeader);
